In the replay settings, nothing stops the From date from ending up later than the To date. Picking a From past the current To, or a To before the current From, is stored as it stands, and the replay is left with a backwards range until the user notices and fixes the other date by hand. When an edit would turn the range around, the other date should move along with it, in the panel as well as in the settings, so that the range keeps its length. Edits that leave the range in order should behave as they do now.

The two range handlers each do one thing today. OnFromChanged converts the picked time to UTC and assigns it to model.From, and OnToChanged does the same for model.To. Neither looks at the other bound, so this controller accepts any pair of dates. The model may have its own opinion about a reversed range, which still has to be checked, but nothing in these handlers relies on one or shows the user a corrected value.

Take a range from 1 March 00:00 to 3 March 00:00 UTC. The user wants to replay a later period and picks 10 March 00:00 as From. Under the present lines the handler assigns 10 March to From and leaves To alone, so it asks the model for a range that starts on 10 March and ends on 3 March. With the new lines the picked value is later than To, the old length is two days, and To becomes 12 March 00:00 before From becomes 10 March 00:00.

The other direction mirrors this. Starting again from 1 to 3 March, picking 20 February 00:00 as To currently leaves From on 1 March, nine or ten days after the end, depending on the year. With the new behaviour From goes to 18 February 00:00 and To to 20 February 00:00, so the two-day window survives. Moving a window through history is probably the most common reason to touch these controls, and it needs both dates to travel anyway.

I considered two simpler answers. Rejecting the edit would mean putting the old date back under the user's hand, and it would force people to change the dates in a particular order: To first when going forward, From first when going back. Clamping the other bound to the picked moment avoids that, but it leaves an empty range that has to be widened again. Keeping the length asks nothing more of the user and yields a usable range straight away, so I prefer it.

The order of the two assignments matters. The summary on isUpdatingModel says that a write to the model can raise SettingsChanged, and other parts of the program may well listen to that event. If I wrote the picked From first, a listener could see the reversed pair between the two writes. So I write the opposite bound first: To before From when going forward, and From before To when going back. Provided the range was in order beforehand, it stays in order at every step.

The picker has to follow as well. While isUpdatingModel is true, the redraw on SettingsChanged is suppressed on purpose, so moving only the model would leave the panel showing a stale To. I therefore write the moved bound to its picker explicitly, through a small ShowDate helper that does the same UTC to selected time zone conversion that PopulateDates already does. I pass it the model's value after the write rather than my computed one, so the panel shows whatever the model actually holds.

Writing to a picker from a handler raises a re-entrancy question. I don't know whether assigning SelectedDate raises ValueChanged, so I assume it can. Without protection, moving the To picker from inside OnFromChanged could enter OnToChanged, whose finally block would set isUpdatingModel back to false while the outer handler still has model.From to write. A SettingsChanged from that last write could then redraw the pickers in the middle of the user's edit, which is exactly what the flag is meant to prevent.

A second flag, isShowingDate, covers this. ShowDate holds it during the assignment, and both range handlers return at once when it is set. The return sits before the try block, so a nested call never reaches the finally that would clear isUpdatingModel. Reusing isUpdatingModel for this is tempting, but the two flags answer different questions, one about events from the model and the other about events from a picker, and merging them would blur both.

PopulateDates should use the same helper for From and To. If a redraw raised ValueChanged, the handlers would now have the power to move a bound, and a range that is already reversed when it arrives from elsewhere would be altered merely by being displayed. With the helper, drawing the range never counts as an edit. At most this drops a write of the value that was just read from the model. The quote generation start picker keeps its direct assignment, since it is not a bound of the range and does not travel with it.

Some edge cases need a decision. I compare strictly, so choosing the same moment for From and To is stored as picked, just as now. If the range is already empty or reversed when a correcting edit arrives, there is no sensible length to keep, so GetRangeLength yields zero and the other bound lands on the picked moment. A new date close enough to the limits of DateTime would make the addition or subtraction throw before either write, and the finally block still clears the flag; I accept that for a replay of market history.

The length is measured on the UTC values. Across a daylight saving change the moved bound can therefore show a wall-clock time an hour off from before, while the elapsed time stays exact. That seems right for a replay, where the duration is what counts. Another consequence is that the shift is not undone: if the user overshoots with From and then goes back, To remains where the overshoot put it. Remembering the earlier To would need more state and more guessing than this is worth.

A test should pin down both examples above, checking the model and the opposite picker, plus an edit that keeps the order and leaves the other bound untouched. It should also cover equal dates, and a correcting edit that starts from a reversed range and ends with both bounds on the picked moment. A listener on SettingsChanged that records From and To would confirm that no reversed pair shows up between the writes. Finally, populating the view with a reversed range should leave the model exactly as it was.

@@ -1,8 +1,9 @@
 /*
  * Edits the replay's settings: the From and To range, an optional separate quote-generation start
  * enabled by a checkbox, and a list of symbol rows. User edits go from each control's ValueChanged
- * handler into the model, with times converted from the selected time zone to UTC. Model events
- * come back the other way: SymbolItemsChanged rebuilds the symbol rows, and SettingsChanged
+ * handler into the model, with times converted from the selected time zone to UTC. A From or To
+ * edit that would reverse the range moves the other bound too, keeping the range's length. Model
+ * events come back the other way: SymbolItemsChanged rebuilds the symbol rows, and SettingsChanged
  * redraws the date controls unless this controller is itself writing a date. Initialize must run
  * before Populate or Localize, and Dispose drops the model subscriptions.
  */
@@ -40,6 +41,11 @@
         /// by that write does not rewrite the pickers in the middle of the user's own edit.
         /// </summary>
         private bool isUpdatingModel;
+        /// <summary>
+        /// True only while ShowDate is writing to a range picker, so that a ValueChanged raised by
+        /// that write is not taken for an edit made by the user.
+        /// </summary>
+        private bool isShowingDate;
         #endregion
 
         #region Life Cycle
@@ -104,10 +110,10 @@
 
         private void PopulateDates() {
             ((ViewController)fromDateTime).Populate();
-            fromDateTime.SelectedDate = Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(model.From);
+            ShowDate(fromDateTime, model.From);
 
             ((ViewController)toDateTime).Populate();
-            toDateTime.SelectedDate = Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(model.To);
+            ShowDate(toDateTime, model.To);
 
             ((ViewController)separateQuoteStartCheckBox).Populate();
             separateQuoteStartCheckBox.Checked = model.UseSepareteQuoteGenerationStartDateTime;
@@ -116,6 +122,20 @@
             ((ViewController)quoteGenerationStartDateTime).Enabled = model.UseSepareteQuoteGenerationStartDateTime;
             // The model's value is shown even while the picker is disabled.
             quoteGenerationStartDateTime.SelectedDate = Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(model.QuoteGenerationStartDateTime);
+        }
+
+        /// <summary>
+        /// Shows a UTC time from the model in one of the range pickers, in the selected time zone.
+        /// The range handlers ignore any ValueChanged raised meanwhile.
+        /// </summary>
+        private void ShowDate(DateTimeViewController picker, DateTime utcDate) {
+            try {
+                isShowingDate = true;
+                picker.SelectedDate = Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(utcDate);
+            }
+            finally {
+                isShowingDate = false;
+            }
         }
 
         private void PopulateSymbolItems() {
@@ -163,12 +183,33 @@
 
         #region Event Handling
 
+        /// <summary>
+        /// Length of the model's current range, or zero if that range is empty or already reversed.
+        /// </summary>
+        private TimeSpan GetRangeLength() {
+            TimeSpan length = model.To - model.From;
+            return length > TimeSpan.Zero ? length : TimeSpan.Zero;
+        }
+
         private void OnFromChanged(ViewController vc) {
+            // Returns before the try block, so that a nested call cannot clear isUpdatingModel.
+            if (isShowingDate) {
+                return;
+            }
+
             try {
                 isUpdatingModel = true;
                 // Assumes the picker holds a date, because a null SelectedDate makes Value throw.
                 // The finally block clears the flag even if the conversion or the setter throws.
-                model.From = Core.Instance.TimeUtils.ConvertFromSelectedTimeZoneToUTC(fromDateTime.SelectedDate!.Value);
+                DateTime from = Core.Instance.TimeUtils.ConvertFromSelectedTimeZoneToUTC(fromDateTime.SelectedDate!.Value);
+
+                if (from > model.To) {
+                    // To is written before From, so that listeners never see a reversed range.
+                    model.To = from + GetRangeLength();
+                    ShowDate(toDateTime, model.To);
+                }
+
+                model.From = from;
             }
             finally {
                 isUpdatingModel = false;
@@ -176,9 +217,21 @@
         }
 
         private void OnToChanged(ViewController vc) {
+            if (isShowingDate) {
+                return;
+            }
+
             try {
                 isUpdatingModel = true;
-                model.To = Core.Instance.TimeUtils.ConvertFromSelectedTimeZoneToUTC(toDateTime.SelectedDate!.Value);
+                DateTime to = Core.Instance.TimeUtils.ConvertFromSelectedTimeZoneToUTC(toDateTime.SelectedDate!.Value);
+
+                if (to < model.From) {
+                    // Mirrors OnFromChanged: here From is the bound that has to move first.
+                    model.From = to - GetRangeLength();
+                    ShowDate(fromDateTime, model.From);
+                }
+
+                model.To = to;
             }
             finally {
                 isUpdatingModel = false;
